The constructor of the bulletin detail form sends the 8031 request, judges the reply and fills the boxes in one run of nested conditions. The rule for when a bulletin can be shown is therefore split over two levels and hard to follow. Please separate getting the bulletin from displaying it, with one clear outcome when there is nothing usable. What users see must not change.

The constructor of FrmNotifyDetail does three jobs in a row. It builds and sends the 8031 request with oper_flag 1, it decides whether the reply holds a usable row, and it copies that row into txtTitle and txtContent. The decision is the awkward part. The outer condition asks for a good response code and at least one row; the inner one asks that the first row is an ArrayListMsg with more than two items. Both failures mean the same thing, that there is nothing to show, yet a reader has to work through two levels to see that.

I want the constructor to ask one question: is there a row to show? So I move the request and all the checks into a private static method, QryBulletinRow, which returns either a row that is safe to read at index 2 or null. The constructor then has a single null check around the two assignments. Moving the whole block into a load method would empty the constructor too, but the request would still be tangled with the text boxes. Merging the two conditions in place does not work neatly either, because the row can only be taken once the count is known to be above zero. Returning the row keeps the protocol side apart from the controls, and the method needs no form state, so it can be static.

The order of evaluation has to survive. CheckRspCode still runs first, straight after TransForNormal, and the row count is only looked at when it returns true. That matters because CheckRspCode probably reports errors to the user, so it must be called exactly once, as today. The count guard turns from greater than zero into equal to zero with an early return, which is equivalent for a collection count. The comment on the row layout moves with the length check, while the remark about UrlDecode stays beside the call it explains.

Take a first row of "7", "Notice", "a+b%20c" and a time. Under the present lines the title box gets "Notice" and the content box gets "a b c"; under the new lines the method returns that row and the boxes get the same two texts. Take a first row with only "7" and "Notice". Today the inner condition fails and neither box is assigned; afterwards the method returns null and again neither is assigned, so the title is not shown on its own in either case.

The constructor signature stays as it is, so FrmQryNotifyOfMember, which passes the "no" cell of the selected row, needs no change. A test would have to stand in for the 8031 exchange, and whether MsgUtil allows that still has to be checked. If it does, the cases to pin down are a full row, a row with two items, an empty result and a failed response code, with both boxes left unassigned in the last three.

@@ -29,24 +29,13 @@
         public FrmNotifyDetail(string v_sBulletinId)
         {
             InitializeComponent();
-            ReqT8031 reqT8031 = new ReqT8031();
-            RspT8031 rspT8031 = new RspT8031();
-            reqT8031.oper_flag = 1;
-            reqT8031.bulletin_id = v_sBulletinId;
-            MsgUtil.TransForNormal(reqT8031, rspT8031);
-            // If the response fails or has no rows, the constructor still completes and both boxes
-            // stay empty.
-            if (MsgUtil.CheckRspCode(rspT8031) && rspT8031.alm_result.Count > 0)
+            ArrayListMsg alm = QryBulletinRow(v_sBulletinId);
+            // Without a usable row the constructor still completes and both boxes stay empty.
+            if (alm != null)
             {
-                // 每行按 序号,标题,内容,发布时间 排列，内容是 UTF-8 的 URL 编码
-                ArrayListMsg alm = rspT8031.alm_result[0] as ArrayListMsg;
-                // Index 2 is read, so at least three items are required.
-                if (alm != null && alm.Count > 2)
-                {
-                    txtTitle.Text = alm[1] as string;
-                    // UrlDecode also turns '+' into a space, so "a+b%20c" is shown as "a b c".
-                    txtContent.Text = HttpUtility.UrlDecode(alm[2] as string, Encoding.UTF8);
-                }
+                txtTitle.Text = alm[1] as string;
+                // UrlDecode also turns '+' into a space, so "a+b%20c" is shown as "a b c".
+                txtContent.Text = HttpUtility.UrlDecode(alm[2] as string, Encoding.UTF8);
             }
         }
 
@@ -56,6 +45,26 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the first result row, or null if the response fails or has no usable row.
+        /// </summary>
+        private static ArrayListMsg QryBulletinRow(string v_sBulletinId)
+        {
+            ReqT8031 reqT8031 = new ReqT8031();
+            RspT8031 rspT8031 = new RspT8031();
+            reqT8031.oper_flag = 1;
+            reqT8031.bulletin_id = v_sBulletinId;
+            MsgUtil.TransForNormal(reqT8031, rspT8031);
+            if (!MsgUtil.CheckRspCode(rspT8031) || rspT8031.alm_result.Count == 0)
+            {
+                return null;
+            }
+            // 每行按 序号,标题,内容,发布时间 排列，内容是 UTF-8 的 URL 编码
+            ArrayListMsg alm = rspT8031.alm_result[0] as ArrayListMsg;
+            // The caller reads index 2, so at least three items are required.
+            return (alm != null && alm.Count > 2) ? alm : null;
         }
 
         private void InitializeComponent()
